Constructing a WebStorage throws away any memory-caching rule the application has set, because each new instance puts its own default back. That default also follows the cache mode of whichever instance was created last, so one storage in memory mode can push another's large downloads into memory. A custom rule should survive new instances, and each storage should obey only its own cache mode.

ShouldCacheToMemory is a static field, so it is one rule shared by every WebStorage, yet the constructor assigns it each time. Whatever the application put there is lost as soon as another instance is built. The provider returns a new WebStorage with the default download directory, so construction is part of ordinary use and not a one-time startup step. A replacement therefore lasts only until the next storage is created, and nothing signals that it has gone.

The second fault comes from the same assignment. DefaultShouldCacheToMemory is an instance method that reads CacheSemantics, so the shared delegate is bound to the most recently constructed object. GetLocalFilePath first checks the mode of its own instance and then calls the delegate, which checks the mode of a different one. Suppose storage A is not in memory mode and storage B, built later, is. When A asks about maps.zip at 50,000,000 bytes, its own check is false, but the delegate sees B's MemoryMode and returns true, so the path is null and the whole file is kept in memory. With a rule that knows nothing of any instance, 50,000,000 is above 2,097,152 and the name contains neither .json nor .txt, so A gets a GUID-named path in its download directory.

I make the default rule static and use it as the field's initial value, and the constructor stops touching the field. The memory mode test has to leave the default, since a static method has no instance to ask, and nothing is lost for downloads because GetLocalFilePath already makes that test against the right object. Turning the field into an instance member would also separate the storages, but it would break code that sets it through the type and would give up the documented promise that a replacement applies to all instances. Assigning in the constructor only when the field is null would save a replacement, but would leave the default tied to the first instance's mode.

Some effects are noticeable from outside. A replacement set before any storage exists now takes effect. One that is set stays for the life of the process, so code that counted on construction to restore the default must save the old value and put it back. Code that invokes the default delegate directly no longer gets true merely because the latest instance is in memory mode. The size limit, the .json and .txt checks and the treatment of an unknown size of -1 outside memory mode stay as they are.

A test should set a rule that always returns false, construct another WebStorage, and check that the field still holds that rule. For a 1,500,000 byte file the present code falls back to the default and picks memory, while the new code picks a file. A second test should put a later instance in memory mode and check that an earlier one still sends a large archive to disk. The first needs to restore the static field afterwards, or it will affect other tests.

@@ -17,28 +17,27 @@
     public class WebStorage : UriStorage
     {
         /// <summary>
-        /// Static, so every constructed instance resets it to its own default, and a replacement
-        /// set here applies to all instances.
+        /// Decides for all instances whether a download is kept in memory. It starts out as the
+        /// default rule, and a replacement set here stays in force when further instances are
+        /// constructed. Memory mode is not its concern: each instance checks its own mode first.
         /// </summary>
-        public static ShouldCacheToMemory ShouldCacheToMemory;
+        public static ShouldCacheToMemory ShouldCacheToMemory = DefaultShouldCacheToMemory;
         private string mDownloadDirectory;
 
         public WebStorage(string downloadDirectory)
         {
             mDownloadDirectory = downloadDirectory;
-            ShouldCacheToMemory = DefaultShouldCacheToMemory;
         }
 
         /// <summary>
         /// 2 &lt;&lt; 20 is 2,097,152 bytes, so a file of 1,500,000 bytes goes to memory. An
-        /// unknown size (-1) goes to memory only in memory mode or when the URL contains .json or
-        /// .txt.
+        /// unknown size (-1) goes to memory only when the URL contains .json or .txt. Static, so
+        /// that the shared rule cannot depend on the cache semantics of any one instance.
         /// </summary>
-        private bool DefaultShouldCacheToMemory(string url, long expectedFileSize)
+        private static bool DefaultShouldCacheToMemory(string url, long expectedFileSize)
         {
-            // Always cache to memory in memory cache mode, otherwise cache small files and json/txt files
-            return CacheSemantics == CacheSemantics.MemoryMode ||
-                (expectedFileSize >= 0 && expectedFileSize <= 2 << 20 /* 2MB */) ||
+            // Cache small files and json/txt files to memory
+            return (expectedFileSize >= 0 && expectedFileSize <= 2 << 20 /* 2MB */) ||
                 (url.ToLowerInvariant().Contains(".json") || url.ToLowerInvariant().Contains(".txt"));
         }
 
@@ -86,7 +85,8 @@
         /// </summary>
         private string GetLocalFilePath(string sourceFile, long expectedFileSize)
         {
-            // In memory mode cache to memory
+            // In memory mode always cache to memory. The mode belongs to this instance, so it is
+            // checked here and not in the rule that all instances share.
             if (CacheSemantics == CacheSemantics.MemoryMode || ShouldCacheToMemory(sourceFile, expectedFileSize))
             {
                 return null;
